The scan in getdatabase that looks for a configured external database is harder to follow than it should be. It spells out the same config entry name three times per pass, and the open-and-cache path sits inside a nested condition. Make the scan read straight through, with the entry name stated once, so its uses cannot drift apart. Lookup results, including failed opens, must stay as they are.

The loop in getdatabase walks n from 0 up to 99999 and, for each number, reads a config entry, interprets its open string and compares the resulting name with dbname. The expression "database" + n.ToString() is written out separately for config.get, for read_open_string and for open_by_string. All three have to mean the same entry, but nothing in the code says so. If somebody changed the prefix in one call and missed another, the scan would read one entry and open under a different name. The compiler would not object.

The shape of the loop adds to this. The first two checks skip an entry with continue, but the third, the name comparison, switches style and wraps everything that matters in a block: opening, setting limit, opening the table and adding to the list. I want all three checks to be skips of the same kind, so what follows them is plainly the handling of the one matching entry. Building the name once at the top of the pass settles the repetition. The variables n and e are declared at the top of the method although only this loop needs them, so they can move to where they are used. The database string stays where it is, because it is passed by ref and I don't want to alter what config.get receives from one pass to the next.

I considered moving the matching branch into a method of its own. It would need the entry name, the open string, dbname and the ref datasource handed over, and its result would have to be returned again by the loop. That is more plumbing than a block this short deserves. Reversing the comparison gives the same flattening without it.

Take a config where database0 is named "stock", database1 is missing and database2 is named "sales", and a scan for "sales". At present the name is concatenated twice for 0, once for 1 and three times for 2, and the third pass opens the source, caches it and returns true. Afterwards it is built once per pass, "stock" is skipped by the name check, the gap is skipped by config.get, and database2 is opened and cached with the same true result. If open_by_string fails for database2, both forms return false at once, before anything is added to the list and without trying later numbers.

That early false is the detail most easily lost when flattening, since turning it into another continue would look natural and would let a later entry of the same name win. A test should pin it down, along with a gap in the numbering and a match that comes after a non-matching entry. It should also check that limit is set to false before open_table, and that the entry joins the list only after open_table has returned. Callers pass a parameter and a ref datasource and branch on the boolean, so the signature stays untouched and nothing else has to change.

@@ -33,9 +33,7 @@
 
     public static Boolean getdatabase(String dbname, ref DataSource datasource)
     {
-        int n;
         String database = "";
-        Operator_ExternalDatabaseListEntry e;
 
         try
         {
@@ -58,31 +56,32 @@
 
             // Missing keys and unreadable open strings are skipped, so the numbering may have
             // gaps.
-            for (n = 0; n < 100000; n++)
+            for (int n = 0; n < 100000; n++)
             {
-                if (!config.get("database" + n.ToString(), ref database))
+                String key = "database" + n.ToString();
+
+                if (!config.get(key, ref database))
                     continue;
-                if (!datasources.read_open_string("database" + n.ToString(), database, ref datasource))
+                if (!datasources.read_open_string(key, database, ref datasource))
+                    continue;
+                if (datasource.name != dbname)
                     continue;
 
-                if (datasource.name == dbname)
-                {
-                    // When opening fails, false is returned and nothing is cached, so a later call
-                    // scans again.
-                    if (!datasources.open_by_string("database" + n.ToString(), database, ref datasource))
-                        return false;
+                // When opening fails, false is returned and nothing is cached, so a later call
+                // scans again.
+                if (!datasources.open_by_string(key, database, ref datasource))
+                    return false;
 
-                    datasource.limit = false;
-                    datasource.open_table();
+                datasource.limit = false;
+                datasource.open_table();
 
-                    // add to list
-                    e = new Operator_ExternalDatabaseListEntry();
-                    e.datasource = datasource;
-                    e.name = dbname;
-                    list.Add(e);
+                // add to list
+                Operator_ExternalDatabaseListEntry e = new Operator_ExternalDatabaseListEntry();
+                e.datasource = datasource;
+                e.name = dbname;
+                list.Add(e);
 
-                    return true;
-                }
+                return true;
             }
         }
         catch
